The grading values and the mech light colour reach the screen as soon as they are assigned, so any mood change at runtime shows up as a hard cut. Please let game code call BlendTo(close, far, light, duration) to ease brightness, contrast, saturation and the light colour to a new grade over some seconds of game time. Interrupting one blend with another must not make the picture jump. Without a positive duration, in edit mode or while disabled, the new grade applies at once. Plain field writes outside a blend, and the transition distance values, keep working as they do today.

On every render, OnRenderImage takes closeSettings, farSettings and mechLightColor exactly as they stand and hands them to the shader. There is nothing between the field and the uniform. Whoever assigns a new grade therefore sees it whole on the next rendered image, which is right for tuning values in the inspector and wrong for a change of mood during play.

A caller could fake an ease by rewriting the fields each frame, but then every caller has to carry the seven moving parts itself: three floats for near, three for far, and a colour. Two such callers running together would also overwrite each other. The component already owns the moment at which the values are sent, so I want the easing to live here, behind one call.

The main design question is what the public fields mean while a blend runs. I could let them hold the moving value, but then anything reading closeSettings halfway through would pick up a transient number, and the destination would have to be stored somewhere else. I prefer that the fields always hold the target, with the starting grade kept privately. A reader of the fields then gets the intended grade, and the in-between value never appears in them.

That choice also keeps existing use intact. A component on which nobody calls BlendTo has a blend duration of zero, so the shown grade is a straight copy of the fields and the shader receives the same numbers as now. A direct write during a running blend changes the destination of that blend: the shown value shifts by the share already covered and the rest follows by the end. That seems the least surprising reading of a plain assignment, and the comment on the fields should say so.

An alternative is a serialized blend time that makes every field write ease automatically. It would need the component to remember the last seen values and compare them each frame, and inspector tweaks would begin to lag whenever the time was above zero. An explicit call states the intent and leaves assignments immediate, so I go with the call.

For the clock I take a start time and compare it with Time.time, rather than adding up deltaTime inside OnRenderImage. If the camera renders more than once in a frame, an accumulator there would run fast, while Time.time gives the same answer throughout the frame. It also means the blend follows game time and holds when the time scale is zero, which suits a change in the scene's mood better than finishing behind a pause.

Take a close brightness of 1.0 that should become 2.0. Under the present lines the assignment makes the x component of _SettingsClose 2.0 at the next render. With a blend of four seconds, the first render in the frame of the call still sends 1.0, one second later it sends 1.25, after two seconds 1.5, and from four seconds on 2.0. The w component stays whatever transitionPoint says all the way through.

Now interrupt that blend at two seconds with a return to 1.0 over one second. If I started from the field, the picture would leap from 1.5 to 2.0 before coming down. So the call first works out the grade on screen, 1.5, and uses it as the new start; half a second later it shows 1.25. There is a trap in doing this: the helper reads the stored starting values after it has filled its out parameters, so passing those same fields as the out arguments would overwrite them before they are read. Locals in between avoid it.

The end of the blend deserves care too. Lerp at a factor of one can differ from the target by a rounding error, and I would rather the finished state be the plain fields. The helper therefore returns the fields untouched once the elapsed time reaches the duration, and mixes only before that. The same early return covers zero and negative durations, so no division by zero can happen.

Two situations should skip the easing. Outside play mode game time is not a dependable clock for this, so a blend could appear stuck; while the component is disabled there is no graded picture to ease from. In both cases BlendTo stores a duration of zero and the target applies directly. OnDisable also ends a running blend, so enabling again shows the target instead of resuming somewhere in the middle.

I leave transitionPoint and transitionRange out. They travel in the w components and say where near gives way to far, not how either looks, and sliding them would sweep a visible boundary across the scene. One limit for callers to know is that calling BlendTo every frame with the same target restarts the clock each time, so the picture creeps towards the grade rather than arriving on schedule. It is meant to be called once per change.

Tests should pin down the values given to the material at the start, the middle and the end of a blend, using the 1.0 to 2.0 case, and check that the fields hold the target straight after the call. They should also cover the interrupted blend starting from 1.5, a duration of zero applying at once, and a disable followed by an enable landing on the target. Finally, a component that never blends should send exactly its field values, including the light colour in _MechHighlight, since that is what existing scenes depend on.

@@ -2,7 +2,8 @@
  * Grades the rendered image with separate near and far brightness, contrast and saturation values,
  * and before the G-buffer pass blits pass 1 of the same material into GBuffer2 whenever the camera
  * renders. OnEnable creates the material and command buffer, OnRenderImage copies the frame
- * unchanged until the material exists, and OnDisable releases both.
+ * unchanged until the material exists, and OnDisable releases both. BlendTo eases the grade and the
+ * mech light colour to new values over time instead of cutting to them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,16 @@
                     return new Settings {brightness = 1.0f, contrast = 1.0f, saturation = 1.0f};
                 }
             }
+
+            public static Settings Lerp(Settings from, Settings to, float t)
+            {
+                return new Settings
+                {
+                    brightness = Mathf.Lerp(from.brightness, to.brightness, t),
+                    contrast = Mathf.Lerp(from.contrast, to.contrast, t),
+                    saturation = Mathf.Lerp(from.saturation, to.saturation, t)
+                };
+            }
         }
         /// <summary>
         /// Kept across disable and enable so the same buffer is reused rather than rebuilt.
@@ -33,6 +44,8 @@
         private CommandBuffer clearSkyBuffer;
         private Camera mainCamera;
 
+        // These and mechLightColor always hold the target grade. Writing them directly shows at
+        // once, or redirects a blend that is still running.
         [SerializeField] public Settings closeSettings = Settings.defaultSettings;
         [SerializeField] public Settings farSettings = Settings.defaultSettings;
 
@@ -45,6 +58,14 @@
         public Color mechLightColor = Color.white;
 
         private Material mechAdjustMat;
+
+        // The grade that was on screen when the current blend began. A duration of zero means that
+        // no blend is running.
+        private Settings blendFromClose;
+        private Settings blendFromFar;
+        private Color blendFromLight;
+        private float blendStartTime;
+        private float blendDuration;
 
         void OnEnable()
         {
@@ -68,6 +89,48 @@
         }
 
         /// <summary>
+        /// Makes the given grade the target and eases the picture to it over duration seconds of
+        /// game time. Without a positive duration, in edit mode or while disabled it applies at once.
+        /// </summary>
+        public void BlendTo(Settings close, Settings far, Color light, float duration)
+        {
+            // Start from what is on screen, so interrupting a blend does not jump. The locals are
+            // needed because GetShownGrade still reads the blendFrom fields.
+            Settings shownClose;
+            Settings shownFar;
+            Color shownLight;
+            GetShownGrade(out shownClose, out shownFar, out shownLight);
+
+            blendFromClose = shownClose;
+            blendFromFar = shownFar;
+            blendFromLight = shownLight;
+            blendStartTime = Time.time;
+            blendDuration = Application.isPlaying && isActiveAndEnabled ? duration : 0.0f;
+
+            closeSettings = close;
+            farSettings = far;
+            mechLightColor = light;
+        }
+
+        private void GetShownGrade(out Settings close, out Settings far, out Color light)
+        {
+            close = closeSettings;
+            far = farSettings;
+            light = mechLightColor;
+
+            float elapsed = Time.time - blendStartTime;
+            if (blendDuration <= 0.0f || elapsed >= blendDuration)
+            {
+                return;
+            }
+
+            float t = elapsed / blendDuration;
+            close = Settings.Lerp(blendFromClose, close, t);
+            far = Settings.Lerp(blendFromFar, far, t);
+            light = Color.Lerp(blendFromLight, light, t);
+        }
+
+        /// <summary>
         /// Runs after opaque geometry and before transparent objects, so transparent surfaces
         /// escape the grading.
         /// </summary>
@@ -81,10 +144,15 @@
                 return;
             }
 
-            Shader.SetGlobalColor("_MechHighlight", mechLightColor);
+            Settings close;
+            Settings far;
+            Color light;
+            GetShownGrade(out close, out far, out light);
 
-            mechAdjustMat.SetVector("_SettingsClose", new Vector4(closeSettings.brightness, closeSettings.contrast, closeSettings.saturation, transitionPoint));
-            mechAdjustMat.SetVector("_SettingsFar", new Vector4(farSettings.brightness, farSettings.contrast, farSettings.saturation, transitionRange));
+            Shader.SetGlobalColor("_MechHighlight", light);
+
+            mechAdjustMat.SetVector("_SettingsClose", new Vector4(close.brightness, close.contrast, close.saturation, transitionPoint));
+            mechAdjustMat.SetVector("_SettingsFar", new Vector4(far.brightness, far.contrast, far.saturation, transitionRange));
 
 
             Graphics.Blit(source, destination, mechAdjustMat, 0);
@@ -92,6 +160,9 @@
 
         void OnDisable()
         {
+            // Enabling again shows the target grade rather than resuming a half-finished blend.
+            blendDuration = 0.0f;
+
             if (mechAdjustMat)
             {
                 DestroyImmediate(mechAdjustMat);
